When a participant row is converted, the identity document number, Pesel, Nip, Regon, phone number and the three e-mail fields come out exactly as stored, including any spaces before or after the value. A padded Pesel then does not equal the same Pesel without padding, and a padded e-mail address is carried along as is. These eight values should come out without surrounding whitespace. Missing values must stay missing, and names and all other fields must stay unchanged.

The converter assigns each column straight from the row to the container. For Pesel, Nip, Regon, NumerDokumentuTozsamosci, NrTelefonu, Email, Email2 and EfakturyEmail this means that leading or trailing whitespace in the database travels on into KSQLUczestnik. These are values that code downstream probably compares, looks up or hands to something that sends mail, and an ordinary string comparison treats padding as a difference. Whether a given database really holds padded values still has to be checked, but hand-typed fields and fixed-width columns both produce them easily, and nothing in these assignments guards against it.

Take a row with Pesel "44051401359 " (one trailing space) and Email " jan@example.com". Today the result carries both strings unchanged, so comparing its Pesel with "44051401359" gives false. With the new assignments the result holds "44051401359" and "jan@example.com", and the comparison gives true. A row whose values have no padding gives equal strings before and after, so clean data sees no difference.

I want the cleanup here, because this is where the row becomes the container the rest of the program works with. Leaving it to each consumer would mean that every comparison has to remember it. I limit it to the fields that identify or contact a person. Nazwa1 to Nazwa3 and Nazwa_usc are descriptive text, and someone may want them exactly as the source holds them, so they stay direct copies. TypUczestnika and TypDokumentuTozsamosci are type codes rather than typed-in values, and the dates have no whitespace to remove.

Only the ends of each value change. A Nip written with dashes, or a phone number with spaces between groups of digits, keeps them, since stripping separators would be a formatting decision this converter has no basis for. Null stays null, because the helper uses a null-conditional call. An empty string stays empty, and a value made only of spaces becomes an empty string rather than null. I prefer that to turning blanks into null: it keeps the distinction between an absent value and an empty one, and does not put null where a consumer receives a string today.

A small private static helper keeps the eight assignments readable. A bare null-conditional Trim in each of them would do the same work, but the compiler would then treat every result as possibly null, even where the source property is declared non-nullable, and could raise new warnings. Marking the helper's return value with NotNullIfNotNull avoids this, at the price of importing System.Diagnostics.CodeAnalysis. The class is registered as a singleton for IKSQLUczestnikNoReferencesConverter; the helper holds no state and the signature of Convert does not change, so that registration keeps working. The header comment speaks of copying scalar columns, so it should also say which of them are trimmed.

A test should convert a row with padding on both sides of all eight fields and expect the bare values, which also catches a field that was forgotten. It should pin that null stays null, that a string of spaces becomes empty, and that inner separators such as those in "123-456-32-18" survive. A padded Nazwa1 should come through with its padding, so the limit of the change is fixed as well.

@@ -1,8 +1,10 @@
 /*
  * Copies the scalar columns of a KSQL participant row into a new KSQLUczestnik, returning null for
  * a null row. AdresyUczestnika, Nieruchomosci and Konta are not set here; callers such as
- * KSQLUczestnikConverter fill them on the result afterwards.
+ * KSQLUczestnikConverter fill them on the result afterwards. The document number, Pesel, Nip,
+ * Regon, phone number and e-mail fields lose surrounding whitespace; the rest is copied unchanged.
  */
+using System.Diagnostics.CodeAnalysis;
 using Ixnoria.TheOverlord.Participants.Convertion.KomornikSQL.Interfaces;
 using Ixnoria.TheOverlord.Participants.PublicDataContainers.KomornikSQL;
 using KSQL = Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -26,17 +28,17 @@
                 Ident                      = uczestnik.ID,
                 TypUczestnika              = uczestnik.TypUczestnika,
                 TypDokumentuTozsamosci     = uczestnik.TypDokumentuTozsamosci,
-                NumerDokumentuTozsamosci   = uczestnik.NrDokumentuTozsamosci,
+                NumerDokumentuTozsamosci   = Trimmed(uczestnik.NrDokumentuTozsamosci),
                 Nazwa1                     = uczestnik.Nazwa1,
                 Nazwa2                     = uczestnik.Nazwa2,
                 Nazwa3                     = uczestnik.Nazwa3,
-                Pesel                      = uczestnik.Pesel,
-                Nip                        = uczestnik.Nip,
-                Regon                      = uczestnik.Regon,
-                NrTelefonu                 = uczestnik.Telefon,
-                Email                      = uczestnik.Email,
-                Email2                     = uczestnik.Email2,
-                EfakturyEmail              = uczestnik.EfakturyEmail,
+                Pesel                      = Trimmed(uczestnik.Pesel),
+                Nip                        = Trimmed(uczestnik.Nip),
+                Regon                      = Trimmed(uczestnik.Regon),
+                NrTelefonu                 = Trimmed(uczestnik.Telefon),
+                Email                      = Trimmed(uczestnik.Email),
+                Email2                     = Trimmed(uczestnik.Email2),
+                EfakturyEmail              = Trimmed(uczestnik.EfakturyEmail),
                 DataUrodzenia              = uczestnik.DataUrodzenia,
                 DataKoncowa                = uczestnik.DataKoncowa,
                 Nazwa_usc                  = uczestnik.NazwaUsc,
@@ -50,5 +52,14 @@
 
             return result;
         }
+
+        // Padding around an identifier or contact value would make equal values compare as
+        // different. Only the ends are cleaned: separators inside the value stay, null stays null
+        // and a value of nothing but whitespace becomes an empty string.
+        [return: NotNullIfNotNull("value")]
+        private static string? Trimmed(string? value)
+        {
+            return value?.Trim();
+        }
     }
 }
